Arming a test level leaves one live object per requested weapon type in the scene, besides whatever the new hero carries. Those objects exist only as templates for the GameManager, yet they are active, take part in frames and can be returned by `Level.Weapon<T>()`, so a test may configure or check a weapon nobody holds.

After `Armed` returns, no weapon template should be live. `Level.Weapon<T>()` should find only weapons in play, and so return null when the hero has no active one. Weapon names, bullets, sleeves, the Bazooka offset and existing signatures should stay as they are.

`Armed` fills `InitialWeapons` on the GameManager prefab by creating one GameObject per requested type and returning that object directly. Nothing turns it into a prefab. The object is an ordinary active scene object with an enabled weapon component, sitting at the root of the level. The list is meant to hold things a hero is built from, but what it really holds are weapons that already exist in the world.

The sleeve a few lines above gets different treatment: it goes through `EngineLoop.MakePrefab` before any weapon refers to it. The bullet factory ends the same way, returning `EngineLoop.MakePrefab(b)`. So the file already has a convention for templates, and the weapons are the one kind that misses it. That looks like an oversight to me, since nothing in the comments there gives a reason for keeping them live.

The trouble shows in `Level.Weapon<T>()`, which is a bare `FindObjectOfType<T>()`. Its summary promises the first active instance found, and a live template is an active instance. If the hero gets its own copy, which is probably how the initial weapons are consumed, the level holds two candidates of the same type and the search order decides which one a test receives.

Take `Armed(typeof(MachineGun))`. Under the present lines the lambda creates an active object named MachineGun, assigns its `Bullet`, and leaves it in the scene. After the final frame `Level.Weapon<MachineGun>()` may return that object rather than the hero's gun. The minigun tests assert that the found gun is not invoking, and that assertion would hold trivially for a template nobody ever fires. With the template made into a prefab, the only MachineGun the query can reach is one the new hero brought in.

Take `Armed(typeof(Fist), typeof(Hypnoshit))` as well. Today that leaves two live templates, one named Fist and one named Hypnoshit. The bullet tests then replace `Bullet` on whatever `Level.Weapon<Fist>()` returns. If that is the template, the replacement lands on an object the hero does not use, and the hero's fist keeps the level's standard bullet. Once the templates are prefabs, zero of them are live and the assignment can only reach a weapon in play.

There is a second effect. The last `EngineLoop.Frame()` in `Armed` runs while the templates are in the scene, so they get whatever start and update work their components do, and so does every later frame a test runs. A weapon that reads input in its update could react alongside the hero's. Making each template a prefab right after it is configured, with no frame in between, takes it out of that entirely.

I considered repairing the query instead, for example having `Weapon<T>()` skip anything that is not under the hero. That would need an assumption about how weapons are parented, and it would still leave the templates running in every frame. I also considered destroying the templates after the last frame, but the GameManager prefab keeps them in `InitialWeapons`, and anything that consults the list later would meet destroyed objects. Deactivating them is no better, because a copy of an inactive object starts inactive too. `MakePrefab` is what the neighbouring code already uses for this very need.

The order inside the weapon factory matters. I configure the live object first and convert it last, so the result carries `Bullet`, `SleeveObject` and, for a Bazooka, the `GenericOffset` with its (2, 1) dimension, whether `MakePrefab` hands back the same object or a copy of it. These assignments point at other prefabs or are plain values, so none of them depends on the object's identity. The sleeve is the opposite case: its sound refers to its own AudioSource, so I keep wiring that after conversion, exactly as it is done now.

I move both pieces of construction into private factories next to the bullet one. `Armed` then reads as a sequence of steps, and every template is visibly produced by a method that yields a prefab, which makes this slip harder to repeat. One sleeve is still made per call and shared by all the weapons in it, and `s.BulletPrefab` is still read after `change` has run, so a caller that alters the bullet through that hook keeps its effect. Both `Armed` signatures stay put.

One difference is visible to callers. If a requested weapon is not active in the level, say because the hero holds another one, the query used to be able to fall back on the live template and now gives null. I think that is the honest answer, and the summary already allows null, but a test that looks up its second weapon before switching to it would notice. The bullet and weapon switch tests are the ones to check for that, and I extend the summary so the behaviour is stated.

The fix rests on one assumption that still has to be checked: that the code reading `InitialWeapons` instantiates the entries instead of handing them to the hero as they are. The field sits on a prefab, and prefab lists are normally consumed that way, so it is probably true. If it used the entries directly, the hero would end up holding prefabs and the armed tests would fail at once, so the assumption cannot go wrong quietly.

A test worth having arms a level with a single MachineGun and asserts that `FindObjectsOfType<MachineGun>()` has exactly one element, then does the same for a Bazooka and checks that the found weapon has its `GenericOffset`. A further case with Fist and Hypnoshit could set a new `Bullet` through the query, fire, and verify that the shot comes from that bullet. Together these pin down that templates stay out of the level and that their configuration survives the conversion.

@@ -2,8 +2,9 @@
  * Static helpers that all hero tests share. Build loads the example level scene after saving
  * Normal difficulty. Armed builds on it: it destroys the loaded GameManager and hero, lets a
  * caller change the prefabs, then has a fresh Loader create a GameManager and hero with the chosen
- * starting weapons. The remaining members are small factories for ground, targets and bullet
- * prefabs, plus queries that find weapons and live shots with FindObjectOfType.
+ * starting weapons. Those weapons are handed over as prefabs, so the level holds no weapon but
+ * the ones in play. The remaining members are small factories for ground, targets and the bullet,
+ * sleeve and weapon prefabs, plus queries that find weapons and live shots with FindObjectOfType.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Returns the first active instance found, or null if there is none.
+        /// The templates that Armed gives to the GameManager are prefabs and are never returned,
+        /// so a weapon the hero does not have active gives null.
         /// </summary>
         public static T Weapon<T>() where T : BaseWeapon => UnityEngine.Object.FindObjectOfType<T>();
         public static global::Shoot[] Shots => UnityEngine.Object.FindObjectsOfType<global::Shoot>();
@@ -73,6 +76,33 @@
             return EngineLoop.MakePrefab(b);
         }
 
+        // A shell prefab for weapons derived from SleeveBaseWeapon.
+        private static GameObject SleevePrefab()
+        {
+            var sleeve = EngineLoop.MakePrefab(Go("Sleeve", Vector3.zero, null, typeof(Rigidbody2D), typeof(BoxCollider2D),
+                typeof(Assets.Scripts.Things.Sleeve), typeof(AudioSource)));
+            sleeve.Get<BoxCollider2D>().isTrigger = true;
+            // The sound is wired on the finished prefab, so it refers to the prefab's own
+            // AudioSource.
+            sleeve.Get<Assets.Scripts.Things.Sleeve>().sleeveSound = sleeve.Get<AudioSource>();
+            return sleeve;
+        }
+
+        // A starting weapon as the GameManager prefab lists it: a prefab named after its type,
+        // not an object in the level.
+        private static GameObject WeaponPrefab(Type weapon, GameObject bullet, GameObject sleeve)
+        {
+            var w = new GameObject(weapon.Name, weapon);
+            w.Get<BaseWeapon>().Bullet = bullet;
+            if (w.Get<SleeveBaseWeapon>()) w.Get<SleeveBaseWeapon>().SleeveObject = sleeve;
+            // Only a Bazooka gets a GenericOffset, with horizontal size (2, 1).
+            if (w.Get<Bazooka>()) w.AddComponent<GenericOffset>().HorizontalDimension = new Vector2(2, 1);
+            // Left live, this object would be a second weapon of its type beside the hero's: it
+            // would run in every frame, and Weapon<T>() could return it. It becomes a prefab last,
+            // with everything above already set, and before any frame has passed.
+            return EngineLoop.MakePrefab(w);
+        }
+
         // Loads the example's scene as `scene`, on Normal difficulty; `extra` adds to it before its first Start.
         public static LevelScene Build(Action extra = null, string scene = "level-1")
         {
@@ -87,7 +117,8 @@
         }
 
         // That level where a second Loader puts in a GameManager with these initial weapons, and so a new hero,
-        // from the example's prefabs as `change` leaves them.
+        // from the example's prefabs as `change` leaves them. The initial weapons are prefabs too: any weapon
+        // that is live afterwards is one in play.
         public static LevelScene Armed(params Type[] weapons) => Armed(null, "level-1", weapons);
 
         public static LevelScene Armed(Action<LevelScene> change, string scene, params Type[] weapons)
@@ -100,23 +131,11 @@
             change?.Invoke(s);
             // This frame lets the Destroy calls above take effect before the Loader runs.
             EngineLoop.Frame();
-            // A shell prefab for weapons derived from SleeveBaseWeapon, with its sound wired to
-            // the same object's AudioSource.
-            var sleeve = EngineLoop.MakePrefab(Go("Sleeve", Vector3.zero, null, typeof(Rigidbody2D), typeof(BoxCollider2D),
-                typeof(Assets.Scripts.Things.Sleeve), typeof(AudioSource)));
-            sleeve.Get<BoxCollider2D>().isTrigger = true;
-            sleeve.Get<Assets.Scripts.Things.Sleeve>().sleeveSound = sleeve.Get<AudioSource>();
-            s.GameManagerPrefab.Get<LevelManager>().InitialWeapons = weapons.Select(t =>
-            {
-                // Each type becomes a new GameObject carrying that weapon component. Every weapon
-                // gets the scene's bullet prefab.
-                var w = new GameObject(t.Name, t);
-                w.Get<BaseWeapon>().Bullet = s.BulletPrefab;
-                if (w.Get<SleeveBaseWeapon>()) w.Get<SleeveBaseWeapon>().SleeveObject = sleeve;
-                // Only a Bazooka gets a GenericOffset, with horizontal size (2, 1).
-                if (w.Get<Bazooka>()) w.AddComponent<GenericOffset>().HorizontalDimension = new Vector2(2, 1);
-                return w;
-            }).ToList();
+            // Each type becomes a prefab carrying that weapon component. Every weapon gets the
+            // scene's bullet prefab, and those that eject shells share one sleeve prefab.
+            var sleeve = SleevePrefab();
+            s.GameManagerPrefab.Get<LevelManager>().InitialWeapons =
+                weapons.Select(t => WeaponPrefab(t, s.BulletPrefab, sleeve)).ToList();
             var loader = new GameObject("Loader");
             // The Loader stays inactive until gameManager is set, so the field is filled before
             // its component wakes on activation.
@@ -124,6 +143,7 @@
             loader.AddComponent<Loader>().gameManager = s.GameManagerPrefab;
             loader.SetActive(true);
             // This frame lets the Loader run and the new hero appear before the scene is returned.
+            // The weapon prefabs take no part in it.
             EngineLoop.Frame();
             return s;
         }
